Each picture in the rotating-picture puzzle only turns one way. A player who overshoots the right orientation has to go round three more quarter turns to get back. Add an option, off by default, that lets a second button turn a picture back one step. The puzzle's correctness tracking must follow the picture in both directions.

Today `Update` reacts only to `Input.GetButtonDown("Fire1")`. Each accepted press tweens the picture by a fixed +0.25 turn about z. It then runs `position++`, with `position > 3` wrapping to 0. So the only way back from one step too far is three more presses, each locked out for `defaultTimer` seconds by `rotating`. Nothing in the code rules out turning back. The stepping is simply hard-wired to one direction.

I'll add a public `allowReverse` bool that defaults to false. At the top of the `canPressE` branch I compute a `reverse` flag. It is true only when the option is on, Fire2 went down this frame and Fire1 did not, so Fire1 wins if both arrive together. The outer condition then accepts Fire1 or a reverse press. Everything after it is shared: the `EventSystem` check, the distance check, `rppc.PuzzleSolved` and the `rotating` lock. Reversing therefore obeys the same rules as going forward.

I considered a separate handler for the reverse press, but that would duplicate the five name-based flag blocks. Instead only two things branch on `reverse`. The tween's z amount becomes -0.25 instead of 0.25. The step becomes `position--`, with `position < 0` wrapping to 3, instead of the existing increment. The per-name `position == correctPosition` dispatch that follows is untouched, so a reverse press can set a flag to true and call `TestAllCorrect`, or clear it, just as a forward press does.

Edge cases: with `allowReverse` false, `reverse` is always false. The condition then reduces to the current Fire1 check and every existing scene behaves as now. Take `position` 0 and `correctPosition` 3. Under the present lines, Fire1 gives 1 and three presses are needed to reach 3. With the option on, one Fire2 press gives 3, sets the matching flag true and calls `TestAllCorrect`. From `position` 1, Fire2 gives 0. A test should pin down the wrap from 0 to 3. It should also check that Fire2 does nothing when the option is off and that Fire1 still takes priority.

@@ -28,6 +28,10 @@
     private float timer;
     public float defaultTimer;
     public bool canPressE;
+    /// <summary>
+    /// When set, a Fire2 press turns the picture back a quarter turn and steps position down.
+    /// </summary>
+    public bool allowReverse;
 
     // Use this for initialization
     void Start()
@@ -52,7 +56,9 @@
     {
         if (canPressE)
         {
-            if (Input.GetButtonDown("Fire1"))
+            // Fire1 wins when both buttons go down in the same frame.
+            bool reverse = allowReverse && !Input.GetButtonDown("Fire1") && Input.GetButtonDown("Fire2");
+            if (Input.GetButtonDown("Fire1") || reverse)
             {
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
@@ -67,17 +73,29 @@
                                 rotating = true;
                                 // In iTween's RotateBy, 0.25 is a quarter of a full turn, so the
                                 // picture turns 90 degrees, eased in and out over 3 s.
-                                iTween.RotateBy(gameObject, iTween.Hash("z", 0.25f, "time", 3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInOutSine));
+                                iTween.RotateBy(gameObject, iTween.Hash("z", reverse ? -0.25f : 0.25f, "time", 3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInOutSine));
                                 if (source != null && !source.isPlaying)
                                 {
                                     source.Play();
                                 }
                                 // For example, position 3 becomes 4 and wraps to 0; with a
                                 // correctPosition of 0, that press makes the picture correct.
-                                position++;
-                                if (position > 3)
-                                {
-                                    position = 0;
+                                // A reverse press steps the other way, so position 0 wraps to 3.
+                                if (reverse)
+                                {
+                                    position--;
+                                    if (position < 0)
+                                    {
+                                        position = 3;
+                                    }
+                                }
+                                else
+                                {
+                                    position++;
+                                    if (position > 3)
+                                    {
+                                        position = 0;
+                                    }
                                 }
 
                                 // Names must match exactly; an object with any other name still
